The only way to learn whether an encryption key is still in use is to try deleting it, and if it is free, it is gone. Let callers ask that question without risk, getting the same answer deletion relies on. Deletion itself must behave as before.

DeleteKey works out a local isUsedByAgents, throws InvalidOperationException when it is true, and otherwise goes straight on to TryRemove and DeleteSingleSetting. The answer never leaves the method. A screen that wants to grey out a delete action, or a script that lists keys nobody needs, has no harmless way to ask: a used key answers with an exception, and an unused one answers by disappearing from the cache and the settings.

I give the existing check its own public method, IsKeyUsed, and have DeleteKey call it. The lookup and the usage conditions stay where they are and simply end in a return, so there is one definition of "used" for both. Writing a second query next to DeleteKey would be quicker to read, but the two could drift apart, and a caller might then be told a key is free only to have deletion refuse it. Returning a reason instead of a bool is tempting, but the present exception carries a single text for every cause, so a plain yes or no matches what deletion reports today.

Take a key that an active transfer job's storage configuration names. Today DeleteKey throws with CantRemoveKeyBecauseItIsUsed; afterwards IsKeyUsed returns true and DeleteKey still throws the same thing. For a key nothing refers to, today the only answer is its removal; afterwards IsKeyUsed returns false and the key stays. An id that GetKeyConfiguration rejects fails in both methods, because that call still comes first.

The answer only holds for the moment it is given, since a job may start right after, so DeleteKey has to check again itself. Its key variable now comes from TryRemove alone, which makes the remark about reassigning it wrong, so that needs rewording. Callers that hold the service as IEncryptionKeyService probably need the member declared there before they can use it. A test should pin down true for a referenced key, false for a free one that can still be loaded afterwards, and an unchanged refusal from DeleteKey.

@@ -261,7 +261,12 @@
             }
         }
 
-        public void DeleteKey(string id)
+        /// <summary>
+        /// Tells whether an agent, a recovery point or an active transfer job still uses the key,
+        /// which is what makes DeleteKey refuse it. Nothing is changed, and an empty or unknown id
+        /// throws ArgumentException.
+        /// </summary>
+        public bool IsKeyUsed(string id)
         {
             var key = GetKeyConfiguration(id);
 
@@ -282,14 +287,20 @@
                 isUsedByAgents = activeAgentTransferJobs.Any(job => job.Request is TransferJobRequest request && request.StorageConfiguration != null && request.StorageConfiguration.EncryptionKeyId == id);
             }
 
-            if (isUsedByAgents)
+            return isUsedByAgents;
+        }
+
+        public void DeleteKey(string id)
+        {
+            // Checked again on every deletion, because an earlier answer may be out of date.
+            if (IsKeyUsed(id))
             {
                 throw new InvalidOperationException(EncryptionLocalization.CantRemoveKeyBecauseItIsUsed);
             }
 
-            // TryRemove reassigns key to the removed instance. If another caller removed it first,
+            // TryRemove hands back the removed instance. If another caller removed it first,
             // nothing is deleted from the settings and no event fires.
-            if (_encryptionKeyConfigurations.TryRemove(id, out key))
+            if (_encryptionKeyConfigurations.TryRemove(id, out var key))
             {
                 _configurationService.DeleteSingleSetting(id);
 
